When the config file lacks one of its setting elements, startup stops reading at that element, so every setting listed after it is also lost until the application restarts. Each present setting should load no matter which other elements are missing.

Application_Start reads each element with SelectSingleNode and stores objXMLNode.InnerText in application state. SelectSingleNode returns null when an element is absent, so reading InnerText throws a NullReferenceException. The empty catch swallows it, and that ends the whole run of reads. The existing comment says so plainly. Nothing checks whether a setting is present, so a gap in the file silently takes every later setting down with it.

Say the file has every element except SQLServerCatalogueArchive, and its SQLServerTblPrefix is "msx_". Today the seven settings from SQLServerAdmin_Username through SQLServerCatalogue are stored. SQLServerCatalogueArchive, SQLServerTblPrefix, WindowsAdminGroupName and SQLServerExpressString are never written, so they all read back as null. With the fix, only SQLServerCatalogueArchive reads back as null, and SQLServerTblPrefix holds "msx_" as the file says. If a complete file is used, every stored value is the same as before.

I see two ways to do this. One is to wrap each pair of lines in its own null check. The other is to fold the whole list into a loop over names. Null checks on all eleven pairs would repeat the same three lines eleven times. A loop would rewrite the whole block and move the per-setting comments. Instead I add one small private helper, NodeText, that returns null for a missing node and InnerText otherwise. Each assignment then calls it, so the read order, the key names and the existing comments stay where they are.

There is one visible difference. A missing element now stores null under its key rather than leaving the key unwritten. Reading Application["…"] gives null in both cases, so code that reads a setting should see no change. Only code that lists the keys would now see an entry for the missing element. A file that will not parse still fails in Load before any read and stores nothing. The catch still covers that case. The comment about a missing node stopping the loading becomes false and needs rewording. The comment about SQLServerExpressString being the first one left unset no longer holds either, so it goes. A test should start the application with one middle element removed and check that each later key still holds its value.

@@ -30,48 +30,53 @@
                     objXMLDoc.XmlResolver = null;
                     objXMLDoc.Load(Server.MapPath("~/pririLio_webconfig.xml"));
 
-                    // Each node is read in turn. If any node is missing, InnerText throws on null
-                    // and the catch below stops the loading. Keys read before that point stay set;
-                    // the rest stay unset until the application restarts.
+                    // Each node is read in turn. A missing node stores null under its key instead
+                    // of throwing, so one absent setting no longer stops the later ones loading.
                     XmlNode objXMLNode = objXMLDoc.SelectSingleNode("config/SQLServerAdmin_Username");
                     // InnerText undoes the entity escapes, so a value containing "&" is stored as is.
-                    Application["SQLServerAdmin_Username"] = objXMLNode.InnerText;
+                    Application["SQLServerAdmin_Username"] = NodeText(objXMLNode);
 
                     objXMLNode = objXMLDoc.SelectSingleNode("config/SQLServerAdmin_Password");
-                    Application["SQLServerAdmin_Password"] = objXMLNode.InnerText;
+                    Application["SQLServerAdmin_Password"] = NodeText(objXMLNode);
 
                     objXMLNode = objXMLDoc.SelectSingleNode("config/SQLServerUser_Username");
-                    Application["SQLServerUser_Username"] = objXMLNode.InnerText;
+                    Application["SQLServerUser_Username"] = NodeText(objXMLNode);
 
                     objXMLNode = objXMLDoc.SelectSingleNode("config/SQLServerUser_Password");
-                    Application["SQLServerUser_Password"] = objXMLNode.InnerText;
+                    Application["SQLServerUser_Password"] = NodeText(objXMLNode);
 
                     objXMLNode = objXMLDoc.SelectSingleNode("config/SQLServerHostName");
-                    Application["SQLServerHostName"] = objXMLNode.InnerText;
+                    Application["SQLServerHostName"] = NodeText(objXMLNode);
 
                     objXMLNode = objXMLDoc.SelectSingleNode("config/SQLServerPort");
-                    Application["SQLServerPort"] = objXMLNode.InnerText;
+                    Application["SQLServerPort"] = NodeText(objXMLNode);
 
                     objXMLNode = objXMLDoc.SelectSingleNode("config/SQLServerCatalogue");
-                    Application["SQLServerCatalogue"] = objXMLNode.InnerText;
+                    Application["SQLServerCatalogue"] = NodeText(objXMLNode);
 
                     objXMLNode = objXMLDoc.SelectSingleNode("config/SQLServerCatalogueArchive");
-                    Application["SQLServerCatalogueArchive"] = objXMLNode.InnerText;
+                    Application["SQLServerCatalogueArchive"] = NodeText(objXMLNode);
 
                     objXMLNode = objXMLDoc.SelectSingleNode("config/SQLServerTblPrefix");
-                    Application["SQLServerTblPrefix"] = objXMLNode.InnerText;
+                    Application["SQLServerTblPrefix"] = NodeText(objXMLNode);
 
                     objXMLNode = objXMLDoc.SelectSingleNode("config/WindowsAdminGroupName");
-                    Application["WindowsAdminGroupName"] = objXMLNode.InnerText;
+                    Application["WindowsAdminGroupName"] = NodeText(objXMLNode);
 
                     objXMLNode = objXMLDoc.SelectSingleNode("config/SQLServerExpressString");
-                    // This setting is read last, so it is the first one left unset when any
-                    // earlier node is missing.
-                    Application["SQLServerExpressString"] = objXMLNode.InnerText;
+                    Application["SQLServerExpressString"] = NodeText(objXMLNode);
                 }
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Returns the node's InnerText, or null when the node was not found in the config file.
+        /// </summary>
+        private static string NodeText(XmlNode objXMLNode)
+        {
+            return (objXMLNode == null) ? null : objXMLNode.InnerText;
         }
 
         private void Application_End(object sender, System.EventArgs e)
